When CHPM_GetInput fails over its schemas, the error does not help whoever reads it. If one of the embedded schemas is malformed, construction throws a bare parser error that never says which schema is at fault, so the caller's own XML looks guilty. The five public AddSchema overloads refuse with one identical text that sends people to XmlBase, although the base type is CXmlBase. Make the malformed-schema error name the schema, and make each refusal name the overload called, the schemas always in use and the right type. Message texts may change; exception types, schemas and their order must not.

The class has a fixed set of two schemas, and there are two ways to run into trouble with it. Either one of the embedded schemas does not parse while an object is being constructed, or somebody calls a public AddSchema overload and is refused. Both end in an exception, and in both cases the text leaves the reader short of what they need. I treat them as one problem, because both messages should be describing the same fixed set.

Construction comes first. The private AddSchema puts the two resource texts in a string array, then loops, calling LoadXml on a new XmlDocument and passing it to base.AddSchema. The array holds only the texts, so by the time LoadXml throws, nothing in the loop knows which resource it was working on. The XmlException that escapes has a line and a position but no hint of the document they belong to.

That is worse than it sounds, because the object is built around XML supplied by the caller. The host services code, for instance, constructs a CHPM_GetInput from an XmlDocument it already has. If that statement throws an XmlException quoting a line number, the natural reading is that the incoming message is bad, and someone goes looking at line 12 of the wrong document.

The refusals have a different fault. All five overrides throw ChpqXmlException with the same literal, which tells the reader to instantiate XmlBase(). The class declaration says the base is CXmlBase, so the advice names the wrong type. The text also does not say which overload was called or which schemas are already in place, which is exactly what someone trying to add one wants to know.

The root of both is that the schema set exists only as anonymous strings local to one method. I want it in one place, with each text paired with its resource name, so that loading and refusing both read from it. A small static method returning KeyValuePair<string, string> entries does this, and needs only System.Collections.Generic. I prefer it to a separate array of names beside the array of texts, since two parallel lists drift apart as soon as someone adds a schema to only one. I also keep the direct Properties.Resources members rather than looking texts up by a name string, so a misspelt resource still fails at compile time.

For the parse failure I catch XmlException around LoadXml and throw a new XmlException that names the schema, carries over LineNumber and LinePosition, and keeps the parser's exception as InnerException. Moving to ChpqXmlException would look tidier next to the overrides, but a caller that handles XmlException from construction today would stop catching it. Keeping the type means only the text differs. The constructor that takes a line and position appends them to the message itself, so I do not paste the parser's message into mine; that would print the position twice. The parser's detailed reason stays on the inner exception.

The try block covers LoadXml and nothing else. The call to base.AddSchema stays outside it deliberately: what the base throws is its own business, and it may well use ChpqXmlException, whose ancestry I have not checked. If that type happens to derive from XmlException, a wider catch would turn it into something else and describe a well-formed schema as malformed. A schema that parses but is rejected by the base therefore surfaces just as it does now.

Take a concrete case: the HP_PT_DAT_Types text has a mismatched tag that the parser reports at line 12, position 5. Under the present lines the caller gets the parser's complaint ending in that position, with no schema mentioned. Under the new ones the message is "Embedded schema HP_PT_DAT_Types for CHPM_GetInput is not well-formed." followed by line 12, position 5, and the mismatched tag is described by InnerException. An empty resource text has no useful position, so the message then simply ends after the sentence.

For the refusal, take a call to AddSchema with a Stream. Today it says "Invalid to AddSchema() to CHPM_GetInput() derived from XmlBase(). Instantiate XmlBase() instead". Afterwards it says "AddSchema(Stream) is not allowed on CHPM_GetInput, which always uses schemas HPM_GetInput, HP_PT_DAT_Types. Instantiate CXmlBase instead". The type is still ChpqXmlException, built with a single string as before. The override passes only the name of its parameter type and never touches the argument, so a null or already closed stream is refused in the same way as a good one.

I build that exception in one helper that returns it, and leave the throw keyword in each override. The stack trace then still starts in the overload that was called, and each body still visibly throws. Anything that compares the old refusal text literally would notice the difference; that seems unlikely for a sentence like this, but it is worth a search before release.

Loading behaviour is otherwise unchanged. Both resource texts are still fetched before the first is parsed, each still gets its own XmlDocument, and the first schema is still handed to the base before the second is parsed. The refusal now fetches the resource texts too, merely to list their names. That is a little wasteful, but it happens only on a path that is already a programming error, and it keeps the list honest.

Tests should call all five overloads on a constructed object and check for ChpqXmlException, the matching parameter type, both schema names and CXmlBase in the message. A plain construction should still succeed, which shows that both embedded texts parse. The malformed case is harder to reach from outside because the texts are compiled in, so it needs the private loader called by reflection with a broken string, checking the schema name, the carried line and position, and a non-null InnerException.

@@ -4,6 +4,7 @@
  * schema and the shared HP_PT_DAT_Types schema from embedded resources. The public AddSchema
  * overrides all throw, so no other schemas can be added later.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -20,27 +21,69 @@
     public class CHPM_GetInput : CXmlBase
     {
         /// <summary>
+        /// The fixed schema set as resource name and schema text, in the order the base receives
+        /// them. The names are used in exception messages.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetEmbeddedSchemas()
+        {
+            return new KeyValuePair<string, string>[]                   // must include any schemas referenced
+            {
+                new KeyValuePair<string, string>("HPM_GetInput", Properties.Resources.HPM_GetInput),
+                new KeyValuePair<string, string>("HP_PT_DAT_Types", Properties.Resources.HP_PT_DAT_Types),
+            };
+        }
+
+        /// <summary>
         /// Calls base.AddSchema rather than AddSchema so the call reaches the base implementation.
         /// The unqualified XmlDocument overload is this class's override, which throws.
         /// </summary>
         private void AddSchema()
         {
-            XmlDocument xsdDoc = null;
+            foreach (KeyValuePair<string, string> schema in GetEmbeddedSchemas())
+            {
+                base.AddSchema(LoadEmbeddedSchema(schema.Key, schema.Value));
+            }
+        }
 
-            string[] xsdSchemas = new string[]                          // must inculde any schemas referenced
+        /// <summary>
+        /// Each schema gets its own XmlDocument. Throws XmlException naming the schema if its text
+        /// is not well-formed; the parser's own exception is the inner exception.
+        /// </summary>
+        private static XmlDocument LoadEmbeddedSchema(string name, string text)
+        {
+            XmlDocument xsdDoc = new XmlDocument();
+
+            try
             {
-                Properties.Resources.HPM_GetInput,
-                Properties.Resources.HP_PT_DAT_Types, 
-            };
+                xsdDoc.LoadXml(text);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself
+                throw new XmlException(
+                    string.Format("Embedded schema {0} for CHPM_GetInput is not well-formed.", name),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
-            foreach (string schema in xsdSchemas)
+            return xsdDoc;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the public AddSchema overrides. inputType is the
+        /// parameter type of the override that was called.
+        /// </summary>
+        private static ChpqXmlException CreateFixedSchemaException(string inputType)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, string> schema in GetEmbeddedSchemas())
             {
-                // Each schema gets its own XmlDocument. LoadXml throws XmlException if the
-                // resource text is not well-formed.
-                xsdDoc = new XmlDocument();
-                xsdDoc.LoadXml(schema);
-                base.AddSchema(xsdDoc);
+                names.Add(schema.Key);
             }
+
+            return new ChpqXmlException(string.Format(
+                "AddSchema({0}) is not allowed on CHPM_GetInput, which always uses schemas {1}. Instantiate CXmlBase instead",
+                inputType, string.Join(", ", names.ToArray())));
         }
 
         /// <summary>
@@ -89,27 +132,27 @@
         /// </summary>
         public override void AddSchema(XmlDocument xsd)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHPM_GetInput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw CreateFixedSchemaException("XmlDocument");
         }
 
         public override void AddSchema(XmlReader xsdReader)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHPM_GetInput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw CreateFixedSchemaException("XmlReader");
         }
 
         public override void AddSchema(Stream xsdStream)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHPM_GetInput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw CreateFixedSchemaException("Stream");
         }
 
         public override void AddSchema(string xsdString)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHPM_GetInput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw CreateFixedSchemaException("string");
         }
 
         public override void AddSchema(TextReader xsdReader)
         {
-            throw new ChpqXmlException("Invalid to AddSchema() to CHPM_GetInput() derived from XmlBase(). Instantiate XmlBase() instead");
+            throw CreateFixedSchemaException("TextReader");
         }
         #endregion
     }
